The monthly error log can drop or misfile entries. Two parts of the program that report an error at nearly the same moment can collide on the log file. The second write then fails, its line is lost, and the user sees a misleading "check your admin rights" tray error. If a write fails partway through, the file may also stay open. Separately, an entry stamped just before midnight at month end can land in the next month's file. Every entry should reach the file for the month on its timestamp. Failures should still appear as a tray error and never be thrown.

`ErrLog` is the single place where the program writes its error log, and the database layer and others route their failures through it. The current flow is short. It captures `DateTime.Now` into `Dl` and formats that into `LogTime`. It asks `GetErrorLogFilepath()` for the path, opens a `StreamWriter` in append mode, writes one line and closes the writer. Any exception goes to `TrayNotifier.ShowError` with the "Neuspešan zapis log fajla" text.

The first weakness is the date used to pick the file. `GetErrorLogFilepath` builds the name from `DateTime.Today`, read at the moment it is called. `ErrLog` reads the clock once for the timestamp and then again, indirectly, for the file name. Take a call at 31 January 2024, 23:59:59.9, where `Today` is evaluated after midnight. The line reads "31/1/2024 23:59:59 -- ...", but it goes into ErrorLog_2024_02.txt. Anyone searching January's file for that entry will not find it. The window is small, but the fix is to use the moment already captured.

The second weakness is concurrency. `new StreamWriter(path, true)` opens the file for appending with write access and only read sharing. If two threads call `ErrLog` at once, for example a database failure and a controller failure reported together, the second open throws an `IOException`. That exception is caught. The tray then tells the user to check administrator rights or the disk, which is wrong, and the second error line is gone. The program runs controllers and background work side by side, so simultaneous error reports are plausible. An error log that loses errors exactly when several things go wrong is the worst case for it.

The third weakness is cleanup. `streamWriter.Close()` is only reached when `WriteLine` succeeds. If the write throws, for instance because the disk is full, control jumps to the catch and the writer is never closed. The file handle stays open until the finalizer runs. Until then, every later `ErrLog` call collides with that orphaned handle and fails the same way.

The fix has three parts. I serialise writers inside the process with a private static lock object next to the other statics. I wrap the writer in `using` so it is closed on every path. I compute the file name from `Dl` rather than from a fresh `DateTime.Today`.

For the name I keep the parameterless `GetErrorLogFilepath()` exactly as callers use it, since program code elsewhere reads it into `pathOld`. It now delegates to a private overload that takes a `DateTime`, passing `DateTime.Today`, so its result is unchanged. `ErrLog` calls the overload with `Dl`. Formatting a full timestamp with "_yyyy_MM" gives the same month string as formatting its date, so I do not need to truncate. The overload keeps the existing `Directory.CreateDirectory(logpath)` call and the same `Path.Combine` with `Environment.CurrentDirectory`. Folder creation and the returned path therefore behave as before. The comment about one file per month needs a small correction: it should now say the month comes from the given moment.

I could instead compute `DateTime.Now` once inside `GetErrorLogFilepath` and return the timestamp alongside the path. That would change a public signature for no gain. Passing the moment in is the smaller step.

For the lock, I hold it only around opening and writing the file, not around the tray notification. `TrayNotifier.ShowError` is UI work. Calling it while holding the lock would make every other logging thread wait on the tray. So I catch the exception into a local `failure` inside the lock and call `ShowError` after releasing it. The message text is unchanged: the interpolated `{ex}` becomes `{failure}`, which is the same exception object and produces the same string. A failure is still never thrown out of `ErrLog`, and folder-creation failures are still caught, because `GetErrorLogFilepath(Dl)` is evaluated inside the try. The comment that explained this moves next to the notification.

I also considered a retry loop on `IOException` instead of a lock. It would paper over collisions with timing guesses and still interleave badly under load. It also would not cover the leaked-handle case any better than `using` does. A lock is deterministic within the process, which is where the callers are. It does not protect against another process holding the file. That was never handled before either, and it is outside what this method is responsible for.

Some edge cases stay as they are. The timestamp format keeps its unpadded parts ("9:5:7"), because existing log files and anyone parsing them rely on it. Append mode is unchanged, so existing monthly files keep growing. If a writer throws, it is now disposed before the catch runs. The tray still shows the original exception, and the next call can open the file normally. Two threads both failing still each get their own tray error, as they would have before.

Some things stay out of scope. `CommandResult` has a similar close-without-using pattern, but it writes a different file, with overwrite semantics and a different caller, so I am not folding it into this fix. `GetLPFRLogFilepath` is also untouched.

A test should pin down three things. Calling `ErrLog` with `Dl` fixed near a month boundary must select the file for `Dl`'s month; the overload taking a moment makes that directly checkable. Many threads calling `ErrLog` in parallel must produce exactly as many lines as calls, with no `ShowError` invocations. The parameterless `GetErrorLogFilepath()` must still return the current month's path under the working directory's "logs" folder.

For a concrete before and after, take two threads logging "A" and "B" at 10:15:02 on 3 March. Today the second open can throw, so the tray shows the rights warning and ErrorLog_2024_03.txt holds only "3/3/2024 10:15:2 -- A". With the change, the second thread waits briefly on the lock, and the file holds both the "-- A" and the "-- B" lines with no tray error.

@@ -72,16 +72,23 @@
         public static int LIMIT = 50000;
         public static bool ININIT = true;
         public static bool INITSTARTED = false;
+        // Serialises writers of the error log so concurrent callers in this process do not
+        // collide on the file and lose their lines.
+        private static readonly object ErrLogLock = new object();
 
         public static string GetErrorLogFilepath()
+        {
+            return GetErrorLogFilepath(DateTime.Today);
+        }
+        private static string GetErrorLogFilepath(DateTime stamp)
         {
             // Relative folder, created under the current directory if absent; CreateDirectory does
             // nothing when it already exists.
             string logpath = @"logs";
             Directory.CreateDirectory(logpath);
-            // One file per month, named ErrorLog_yyyy_MM.txt, so entries roll into a new file when
-            // the month changes.
-            return Path.Combine(Environment.CurrentDirectory, logpath, "ErrorLog" + DateTime.Today.ToString("_yyyy_MM") + ".txt");
+            // One file per month, named ErrorLog_yyyy_MM.txt after the month of the given moment,
+            // so entries roll into a new file when the month changes.
+            return Path.Combine(Environment.CurrentDirectory, logpath, "ErrorLog" + stamp.ToString("_yyyy_MM") + ".txt");
         }
         public static string GetLPFRLogFilepath(string Driver)
         {
@@ -97,17 +104,32 @@
             // Parts are not zero-padded, so 9:05:07 is written as 9:5:7.
             string LogTime = Dl.Day.ToString() + "/" + Dl.Month.ToString() + "/" + Dl.Year.ToString() + " " + Dl.Hour.ToString() + ":" + Dl.Minute.ToString() + ":" + Dl.Second.ToString();
 
-            try
+            Exception failure = null;
+
+            // One writer at a time: the writer shares the file only for reading, so a second
+            // caller opening it at the same moment would fail and its line would be lost.
+            lock (ErrLogLock)
             {
-                // true opens in append mode. Any failure, including creating the log folder, is
-                // caught and shown as a tray error instead of being thrown.
-                StreamWriter streamWriter = new StreamWriter(GetErrorLogFilepath(), true);
-                streamWriter.WriteLine(LogTime + " -- " + Er);
-                streamWriter.Close();
+                try
+                {
+                    // true opens in append mode. The file is chosen from the same moment as the
+                    // timestamp, and using closes it even when the write fails.
+                    using (StreamWriter streamWriter = new StreamWriter(GetErrorLogFilepath(Dl), true))
+                    {
+                        streamWriter.WriteLine(LogTime + " -- " + Er);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
-            catch (Exception ex)
+
+            // Any failure, including creating the log folder, is shown as a tray error instead of
+            // being thrown, once the lock is released.
+            if (failure != null)
             {
-                TrayNotifier.ShowError("Neuspešan zapis log fajla", $"Ažuriranje datoteke dnevnika nije uspelo. \r\n\r\nGreška:{ex}\r\n\r\nProverite svoja administratorska prava ili status vašeg diska ili drugog medija.", 10000);
+                TrayNotifier.ShowError("Neuspešan zapis log fajla", $"Ažuriranje datoteke dnevnika nije uspelo. \r\n\r\nGreška:{failure}\r\n\r\nProverite svoja administratorska prava ili status vašeg diska ili drugog medija.", 10000);
             }
         }
         public static void CommandResult(string Result)
